Limits can also describe a region within an image, and callers read both the low and the high limit of each dimension. But the only way to construct them from numbers starts every dimension at zero, so a region that begins inside an image cannot be written down directly. It should be possible to create limits from explicit low and high values, and to get from existing limits the region covering a single plane or frame. Mismatched or reversed limits, and a plane or frame that does not exist, should be refused with a clear error. Existing construction must keep working unchanged.

The constructor that takes numbers passes a literal zero as the low limit: it calls AddLimit(0, limits[i]) for every dimension. That suits the size of an image or a matrix, where counting starts at zero. The other constructor copies existing limits, so it cannot introduce a new starting point either. Someone who wants a region that starts elsewhere has no constructor that says so.

The need is real because the rest of the program treats this class as a region type as well. DynamicImage walks rows from the LOW to the HIGH limit of a subregion, and Image has a GetMin that takes an IntLimits region. The readers are therefore ready for a low limit other than zero, while construction lags behind. The class summary reflects the same bias, since it only mentions the dimensions of an image or a matrix, so I widen it to include regions.

A concrete case is frame 4 of a dynamic image of 128 x 128 x 63 voxels and 10 frames. Writing new IntLimits(128, 128, 63, 5) today gives [0, 5[ in the last dimension, which is five frames and not one. With the new constructor, the low values 0, 0, 0, 4 and the high values 128, 128, 63, 5 give [4, 5[, exactly the one frame. The high limit stays exclusive, in line with the [0, limits[i][ notation already used here.

I prefer two arrays over a flat list of alternating low and high values. A flat list of ints would be indistinguishable from the existing params int[] form, where four numbers mean four sizes. Two int[] arguments cannot bind to that form, so calls that pass plain sizes or a single array still choose the constructor they choose now. In the new constructor I reject arrays of different lengths, since there is no sensible guess for the missing limits, and I reject a low limit above its high limit, which would describe a negative size. Equal limits are allowed: an empty range is well defined. The existing constructor gets no new checks, because its callers should see no difference.

Picking one plane or frame is probably the most common region, and spelling out all the other dimensions for it is tedious. GetSection(dimension, index) does that: it copies the limits through the copy constructor and narrows one dimension to [index, index + 1[. On the image above, GetSection(3, 4) gives the same region as the two arrays. The original object is untouched because only the copy is changed, and the number of dimensions stays the same, so the frame index remains readable from the result.

The index is expressed in the coordinates of the limits themselves, not relative to their low limit. For limits [4, 8[ in some dimension, index 4 is the first valid one and 8 is already outside. This lets a section be taken from a region without the caller adding offsets. GetSection(3, 10) on the ten-frame image throws ArgumentOutOfRangeException, and so does a negative dimension or one that is not present. I use the standard exceptions from System here, which needs the using line at the top.

There is one trap worth documenting. RemoveSingletons is described as dropping trailing dimensions of size one beyond the three spatial ones, and a single-frame section fits that description. Its frame index disappears with the dimension. Image fills dimensions absent from a region with its full size, so a stripped region would then quietly stand for all frames. Changing that method could upset callers who rely on it for sizes, so I only state the consequence in its comment.

Tests should pin down both limits of a region built from arrays, for instance 10, 20 and 30, 25 giving [10, 30[ and [20, 25[. They should also cover an empty range, unequal array lengths and a reversed pair. For sections, the first and last valid index, the one just past the end, a missing dimension, a source with a non-zero low limit, and the source staying unchanged matter most. A check that new IntLimits(3, 4) still means two sizes starting at zero guards the overloads.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ValleVik
 {
 	/// <summary>
-	/// Integer limits of each dimension, for example the dimensions of an image or a matrix.
+	/// Integer limits of each dimension, for example the dimensions of an image or a matrix,
+	/// or a region within them.
 	/// </summary>
 	public class IntLimits : Limits
 	{
@@ -12,6 +15,24 @@
 		public IntLimits(params int[] limits)
 		{
 			for(int i = 0; i < limits.Length; i++) AddLimit(0, limits[i]);
+		}
+
+		/// <summary>
+		/// Limits [lowlimits[i], highlimits[i][ for each dimension i, for example a region that
+		/// starts inside an image.
+		/// </summary>
+		/// <param name="lowlimits">first index of each dimension</param>
+		/// <param name="highlimits">index after the last one of each dimension</param>
+		public IntLimits(int[] lowlimits, int[] highlimits)
+		{
+			if(lowlimits.Length != highlimits.Length)
+				throw new ArgumentException("Got " + lowlimits.Length + " low limits but " + highlimits.Length + " high limits");
+			for(int i = 0; i < lowlimits.Length; i++)
+			{
+				if(lowlimits[i] > highlimits[i])
+					throw new ArgumentException("Low limit " + lowlimits[i] + " is above high limit " + highlimits[i] + " of dimension " + i);
+				AddLimit(lowlimits[i], highlimits[i]);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Returns the region that covers one index of the given dimension and the whole range of
+		/// all others, for example one plane or one frame of an image.
+		/// </summary>
+		/// <param name="dimension">dimension (0-based) to narrow</param>
+		/// <param name="index">index within the limits of that dimension</param>
+		public IntLimits GetSection(int dimension, int index)
+		{
+			if(dimension < 0 || dimension >= Length)
+				throw new ArgumentOutOfRangeException("dimension", "No dimension " + dimension + " in limits of " + Length + " dimensions");
+			if(index < GetLimit(dimension, Limit.LOW) || index >= GetLimit(dimension, Limit.HIGH))
+				throw new ArgumentOutOfRangeException("index", "Index " + index + " out of bounds of dimension " + dimension);
+			IntLimits section = new IntLimits(this);
+			section.low[dimension] = index;
+			section.high[dimension] = index + 1;
+			return section;
+		}
+
+		/// <summary>
 		/// Product of the sizes of all dimensions, for example the number of voxels of an image.
 		/// </summary>
 		public int GetProduct()
@@ -70,7 +109,8 @@
 
 		/// <summary>
 		/// Removes the trailing dimensions of size one beyond the three spatial ones, so a single
-		/// frame of a dynamic image becomes three-dimensional.
+		/// frame of a dynamic image becomes three-dimensional. Only the size counts: a region
+		/// [4, 5[ of the frames is removed too, and the index of its frame is lost.
 		/// </summary>
 		public void RemoveSingletons()
 		{
